There is no way to quit from the keyboard or the pad. Once the window is switched to fullscreen it has no close button, so a user is stuck. Back or Escape should leave fullscreen first and otherwise exit, and the menu should say so.

Today `Update` reacts to up and down to move `KoumokuID` through the menu, and to left and right to change the selected value. Item 9 toggles fullscreen by setting the preferred back buffer to the display mode and calling `graphics.ToggleFullScreen()`. No input ever leads to `Exit()`. In windowed mode the user can still close the window. In fullscreen there is no window chrome, so the only way out is to open the menu, step down to item 9 and press Left or Right on the keyboard, because that case checks `IsKeyPress(Keys.Left/Right)` only. On a pad there is no way out at all.

I want Back on the pad and Escape on the keyboard to work as the usual way out. I use `IsButtonPress` and `IsKeyPress`, the same edge-triggered calls the up/down handling uses, so holding the key does not repeat the action. A single Escape that exits straight away from fullscreen would be abrupt. Instead I make it two steps, the way the toggle code already works. If `graphics.IsFullScreen` is set, Escape restores `BackW` by `BackH` and toggles back to windowed mode. Otherwise it calls `Exit()`. Under `#if XBOX` there is no fullscreen toggle, so Back simply exits. I keep this handling apart from the menu. That way it works even when the menu is hidden, and `KoumokuMax`, `KoumokuID` and the item numbers stay the same.

`Exit()` only asks the game loop to stop, so the rest of this `Update` still runs, which is harmless. After that, disposal sets `DisposeF` and the worker threads leave their loops as they do now. I also add one line under "ToggleFullScreen" in the menu text so the exit route can be found. Nothing in `Reset` or in the existing menu items changes. A test could press Escape in windowed mode and check that the game asks to exit. It could also press Escape while fullscreen and check that the game is windowed again at 768 by 432 and still running.

Example: windowed, Escape pressed. Today nothing happens; with the change the game exits. Fullscreen, Escape pressed. Today nothing happens; with the change the back buffer returns to 768 by 432 in a window, and a second Escape exits.

@@ -290,6 +290,26 @@
                 KoumokuID = (KoumokuID + KoumokuMax) % KoumokuMax;
             }
 
+            // * exit (leave fullscreen first, exit when windowed)
+            if (jC.InputMgr.IsButtonPress(Buttons.Back) ||
+                jC.InputMgr.IsKeyPress(Keys.Escape))
+            {
+#if XBOX
+                Exit();
+#else
+                if (graphics.IsFullScreen)
+                {
+                    graphics.PreferredBackBufferWidth = BackW;
+                    graphics.PreferredBackBufferHeight = BackH;
+                    graphics.ToggleFullScreen();
+                }
+                else
+                {
+                    Exit();
+                }
+#endif
+            }
+
             for (int a = 0; a < 4; a++)
             {
                 //* left
@@ -621,7 +641,8 @@
                 aStr.AppendFormat("Reset      By TorneLix\n");
 
                 if (KoumokuID == 9) aStr.AppendFormat(">"); else aStr.AppendFormat(" ");
-                aStr.AppendFormat("ToggleFullScreen");
+                aStr.AppendFormat("ToggleFullScreen\n");
+                aStr.AppendFormat(" Back/Esc  Leave FullScreen / Exit");
 
                 jC.FontDMgr.Add(new jFontBuf(jC.FontDMgr.UmeFont, aStr.ToString(), Vector2.Zero,
                     Color.White, 1));
